When a collected file or package arrives without a physical name, its PhysicalName value carries no name, even if its path plainly ends with the file's name. Such elements are then hard to find or match by physical name. When the name is missing, it should come from the path if that ends in a real file name. A supplied physical name must stay as it is.

Both FileMapping and PackageMapping hand the element's PhysicalName straight to CreateAddFieldValueInCollection, whatever it holds. Just above, the same methods store a path: Path for a file, PathFile for a package. So when a collector fills in the location but not the name, the mapper already has the answer in hand and still records nothing useful under PhysicalName. Take a file with Path `D:\flux\clients.csv` and a null PhysicalName. Today null is passed on as the value; afterwards the value passed is `clients.csv`. A package with PathFile `/etl/ventes/LoadSales.dtsx` and an empty PhysicalName goes from an empty string to `LoadSales.dtsx`.

I want one rule for both element kinds, so it goes into a small private static helper that takes the physical name and the path, and each mapping passes its own path property. Filling the gap in each mapping separately would duplicate the parsing. Using Name as the fallback is tempting because it is simpler, but Name is probably a logical label in the tool and need not match the file on disk. System.IO.Path.GetFileName is the other obvious candidate, but which separators it recognises depends on the platform the service runs on, while the collected paths may come from either kind of system. Cutting after the last `/` or `\` gives the same result everywhere and needs no new import.

The risk is inventing a name that is wrong, which is worse than leaving it empty. A path such as `C:\flux\entrants` may be a folder, so I only accept a last segment with a dot that is neither its first nor its last character. That also rules out a path ending in a separator, where the segment is empty, as well as `..`. A segment containing `*`, `?` or a double quote is a pattern or part of an expression rather than one file, so `D:\flux\*.csv` yields nothing either. In all these cases the helper returns the original PhysicalName untouched, null included, and the value passed on is exactly what it is today. The cost is that a genuine file without an extension keeps its missing name, and a folder whose name contains a dot could still be taken for a file; I accept both.

A supplied physical name always wins, even when it disagrees with the path, because the collector knows better than a guess. A name made only of spaces counts as missing. The visible consequence is that elements collected before without a name will probably show a changed PhysicalName on their next collection, which is the purpose. The Path and Type values are not affected, and the mapper is registered as ICartographyElementEtlMapper, whose contract does not move.

Tests should cover a file and a package with a missing name and each separator, plus a bare `clients.csv` with no separator at all. They should also pin that a supplied name survives a different path, and that the folder, trailing separator and wildcard cases pass the original value through. I still have to check that the base mapping does not set PhysicalName itself in a way that relied on the empty value.

@@ -227,7 +227,7 @@
             CreateAddFieldValueInCollection(metadataType, "Path", fieldValueFactory, fieldValueCollection, fileElement.Path, scheduleExecutionId);
             // Files and packages share the Type and PhysicalName field names.
             CreateAddFieldValueInCollection(metadataType, "Type", fieldValueFactory, fieldValueCollection, fileElement.Type, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "PhysicalName", fieldValueFactory, fieldValueCollection, fileElement.PhysicalName, scheduleExecutionId);
+            CreateAddFieldValueInCollection(metadataType, "PhysicalName", fieldValueFactory, fieldValueCollection, GetPhysicalNameOrFileName(fileElement.PhysicalName, fileElement.Path), scheduleExecutionId);
         }
 
         /// <summary>
@@ -283,7 +283,37 @@
             CreateAddFieldValueInCollection(metadataType, "ProjectName", fieldValueFactory, fieldValueCollection, packageElement.ProjectName, scheduleExecutionId);
             CreateAddFieldValueInCollection(metadataType, "Path", fieldValueFactory, fieldValueCollection, packageElement.PathFile, scheduleExecutionId);
             CreateAddFieldValueInCollection(metadataType, "Type", fieldValueFactory, fieldValueCollection, packageElement.Type, scheduleExecutionId);
-            CreateAddFieldValueInCollection(metadataType, "PhysicalName", fieldValueFactory, fieldValueCollection, packageElement.PhysicalName, scheduleExecutionId);
+            CreateAddFieldValueInCollection(metadataType, "PhysicalName", fieldValueFactory, fieldValueCollection, GetPhysicalNameOrFileName(packageElement.PhysicalName, packageElement.PathFile), scheduleExecutionId);
+        }
+
+        /// <summary>
+        /// Détermine le nom physique, déduit du chemin lorsqu'il n'est pas renseigné
+        /// </summary>
+        /// <param name="physicalName">Nom physique de l'élément</param>
+        /// <param name="path">Chemin de l'élément</param>
+        /// <returns>Le nom physique renseigné, sinon le nom de fichier du chemin s'il y en a un</returns>
+        private static string GetPhysicalNameOrFileName(string physicalName, string path)
+        {
+            // A physical name supplied by the collector always wins over the path.
+            if (!string.IsNullOrWhiteSpace(physicalName) || string.IsNullOrWhiteSpace(path))
+            {
+                return physicalName;
+            }
+
+            // Both separators are accepted whatever the platform, because the collected paths may
+            // come from another system than the one running this service.
+            string fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+
+            // A last segment without extension may be a folder, and one with a wildcard or a quote
+            // is a pattern or an expression. Neither is taken for a physical name.
+            int extensionIndex = fileName.LastIndexOf('.');
+            bool hasExtension = extensionIndex > 0 && extensionIndex < fileName.Length - 1;
+            if (!hasExtension || fileName.IndexOfAny(new[] { '*', '?', '"' }) >= 0)
+            {
+                return physicalName;
+            }
+
+            return fileName;
         }
 
         /// <summary>
